An in-place editor item describes itself in its development name by field, key and the always-available flag, but says nothing about the editor itself. Someone going through a configuration cannot tell which editor an item uses, or that its type name no longer leads to a usable one.

Please extend that name with the editor: its short type name when all is well, and a clear remark when no editor is set, the type cannot be found, or the type is not an in-edit component. The existing parts of the text should keep their wording and order, and building the name must never fail because of a bad type name.

The development name is built from four things: the base name, FieldNameEdit, FieldNameKey and AllowInReadOnlyMode. EditorTypeName is absent, although it decides what actually appears when a user edits the field. Two items on the same field and key with different editors produce the same text apart from whatever the base name contributes.

The gap matters most when the type name is wrong. GetExtendedConfigurableType hands back whatever Type.GetType gives, and that is null for a name it cannot resolve. The new-item check refuses such a name, but an item that was complete when created can go stale later, for example after an editor class is renamed. Nothing in the item's text then hints at it. Elsewhere in the program the created object is cast with "as" to IGingerInEditComponent, so a type of the wrong kind ends up as null there rather than as an explanation.

So I want the name to carry the editor and one of four states: not set, not found, found but not an IGingerInEditComponent, or fine. In the fine case the short type name is enough, because a full assembly-qualified name would drown the field and the key. In the failing cases I want more: the stored string as it stands when it does not resolve, since that is what has to be corrected, and the full name when the type resolves but does not fit.

An alternative is to make Validate stricter, so that it rejects an unresolvable editor. I decide against it. Validate begins by rejecting an empty FieldNameEdit, and configurations that pass it today could start failing because an assembly happens to be absent. Tightening the new-item check to demand the interface has a similar drawback: it changes which items are accepted, while the need here is only to see the state. Reporting it in the text is the mildest step that answers the question.

The lookup now has three users: the extended type, the new-item check and the name. The first two each repeat the empty-string guard before calling Type.GetType. I put the guard and the call into one private method, so that the text cannot disagree with the other two about whether a type is found. Its results are the same as before: null for an empty name, otherwise the Type.GetType result. The method stays in this class, which matters because Type.GetType searches the calling assembly for unqualified names. The remark about unqualified names moves along with the call.

There is one trap. Type.GetType does not always answer a bad name with null; it can also throw, for instance when an assembly is found but cannot be loaded. Today the name never touches the type, so it cannot fail that way, and a display text should not begin to. I therefore catch exceptions only where the description is built and treat them as "not found". The shared lookup lets them through, so the extended type and the new-item check behave as they do now when the runtime throws.

Take an item with field Qty, key ID, the flag off and an editor name "Shop.QtyEditor" that does not resolve. With a base name of Base, the present text is "Base (поле = 'Qty', ключ = 'ID', всегда = 'False')". The new text is "Base (поле = 'Qty', ключ = 'ID', всегда = 'False', редактор = 'Shop.QtyEditor' - тип не найден)". If the name resolves to a proper component whose class is QtyEditor, the last part is just "редактор = 'QtyEditor'".

With "System.String" as the editor name, the type resolves, so the new-item check gets past its type test both today and afterwards. The name today shows nothing odd; afterwards it ends with "редактор = 'System.String' - не реализует IGingerInEditComponent)". With an empty or null editor name it ends with "редактор = не задан)", unquoted so that it cannot be mistaken for a type of that name.

The visible change for callers is the longer text. The new part goes inside the bracket after the flag, so everything up to the flag's value reads as before. The development name is probably only shown to people, but it still has to be checked that nothing compares it or stores it as a key. Building it now also resolves a type, which may load an assembly on first use; for a configuration screen I consider that acceptable. The header comment lists what the resolution is for, so it has to mention this third purpose.

A test should pin the four states with exact strings, including null as well as empty for the unset case. It should also confirm that GetExtendedConfigurableType still returns null for an empty and for an unresolvable name, and that NewItemPropertiesIsSet still returns false for both. A name that makes Type.GetType throw deserves its own case: the development name must come back with the "not found" remark instead of passing the exception on.

@@ -1,8 +1,9 @@
 /*
  * Configures an in-place editor for one data field: the field edited, the key field, the editor
  * type given by name, serialized editor properties, and whether the editor stays available in
- * read-only mode. The type name is resolved with Type.GetType, both to supply the extended
- * configurable type and to decide whether a new item is complete. The EditorProperties string is
+ * read-only mode. The type name is resolved with Type.GetType to supply the extended configurable
+ * type, to decide whether a new item is complete, and to tell in the development name which editor
+ * is set and whether its type is found and suitable. The EditorProperties string is
  * handed to a ConfigComponentPropertiesSet tied to that same property.
  */
 using System;
@@ -43,17 +44,25 @@
 
         public override Type GetExtendedConfigurableType()
         {
+            return ResolveEditorType();
+        }
+
+        public override ConfigComponentPropertiesSet GetExtendedConfigProperties()
+        {
+            return new ConfigComponentPropertiesSet(this, "EditorProperties") { SerializeString = EditorProperties };
+        }
+
+        /// <summary>
+        /// Resolves EditorTypeName. Returns null when the name is empty or no such type is found.
+        /// </summary>
+        private Type ResolveEditorType()
+        {
             if (String.IsNullOrEmpty(EditorTypeName))
                 return null;
 
             // Type.GetType returns null for a name it cannot resolve, such as a name that is not
             // assembly-qualified for a type outside the calling assembly and the core library.
             return Type.GetType(EditorTypeName);
-        }
-
-        public override ConfigComponentPropertiesSet GetExtendedConfigProperties()
-        {
-            return new ConfigComponentPropertiesSet(this, "EditorProperties") { SerializeString = EditorProperties };
         }
 
         public override bool Validate()
@@ -71,9 +80,7 @@
         {
             if (String.IsNullOrEmpty(FieldNameEdit))
                 return false;
-            if (String.IsNullOrEmpty(EditorTypeName))
-                return false;
-            if (Type.GetType(EditorTypeName) == null)
+            if (ResolveEditorType() == null)
                 return false;
             return base.NewItemPropertiesIsSet();
          }
@@ -85,9 +92,37 @@
 
         public override string GetDevelopmentName()
         {
-            // Yields text such as "Base (поле = 'Qty', ключ = 'ID', всегда = 'False')", with the
-            // boolean printed as True or False.
-            return String.Format("{0} (поле = '{1}', ключ = '{2}', всегда = '{3}')", base.GetDevelopmentName(), this.FieldNameEdit, this.FieldNameKey, this.AllowInReadOnlyMode);
+            // Yields text such as "Base (поле = 'Qty', ключ = 'ID', всегда = 'False', редактор = 'QtyEditor')",
+            // with the boolean printed as True or False.
+            return String.Format("{0} (поле = '{1}', ключ = '{2}', всегда = '{3}', редактор = {4})", base.GetDevelopmentName(), this.FieldNameEdit, this.FieldNameKey, this.AllowInReadOnlyMode, GetEditorDescription());
+        }
+
+        /// <summary>
+        /// Describes the editor for the development name: the short type name of a suitable editor,
+        /// otherwise what is wrong with the setting.
+        /// </summary>
+        private string GetEditorDescription()
+        {
+            if (String.IsNullOrEmpty(EditorTypeName))
+                return "не задан";
+
+            Type editorType;
+            try
+            {
+                editorType = ResolveEditorType();
+            }
+            catch (Exception)
+            {
+                // Type.GetType can also throw, for example when an assembly fails to load.
+                // The item must still be able to show its name.
+                editorType = null;
+            }
+
+            if (editorType == null)
+                return String.Format("'{0}' - тип не найден", EditorTypeName);
+            if (!typeof(IGingerInEditComponent).IsAssignableFrom(editorType))
+                return String.Format("'{0}' - не реализует IGingerInEditComponent", editorType.FullName);
+            return String.Format("'{0}'", editorType.Name);
         }
     }
 }
